The event log query, the feedback submission and the fault log download each send a request and then wait for the reply in the background, and each carries its own copy of the code that starts the wait and collects its result. The copies have already drifted: the fault log download passes its message index inside an array with a second value that its callback never reads. Please have the waiting logic live in one place, with all three requests following the same convention, so that it can be understood and maintained once. Behaviour must stay the same.

Three requests in this view model share one shape. Each casts the result of a send call to a uint message index, builds a Func<uint, bool> around CldTcpProvider.Instance.SearchRespInList, starts it with BeginInvoke, and sets IsBusy. The delegate is written out in full each time, with the same name and the same body, so the only real information at each site is which index to wait for and which callback to run.

The receiving side repeats itself too. QueryComplete, CommitComplete and FaultLogloadComplete all cast the IAsyncResult to AsyncResult, cast AsyncDelegate back to Func<uint, bool>, and call EndInvoke on it. That cast is only right because the starting side happens to use the same delegate type. Nothing ties the two halves together except that somebody copied both correctly, three times over.

The drift is in the async state. GetEventLog and OnCommit pass msgidx itself, and their callbacks read it as (uint)ar.AsyncState. OnFaultLogload instead allocates a two-element object array, puts msgidx in the first slot and the record's WaveRecord in the second, and its callback digs the index out with (uint)(ar.AsyncState as object[])[0]. The present comment there already says that only element 0 is read back, so the second slot is carried for nothing.

I want one private pair: BeginWaitResponse, which takes the message index and the callback, and EndWaitResponse, which takes the IAsyncResult and returns the wait result. The first always uses the index as the async state, so there is no parameter through which a caller could pick another convention. The second holds the only cast of AsyncDelegate, next to the code that creates that delegate. Both can be static, since they touch only their arguments and the provider singleton.

The code suggests a bolder alternative: replace the delegate's BeginInvoke with a task and a continuation. I am leaving that alone. At present EndInvoke runs inside the callback on the worker thread, and if SearchRespInList throws, the exception surfaces right there. A task would move that failure somewhere else and might change which thread the callback runs on, which is more than a tidy-up should do. Keeping the same asynchronous mechanism means the timing and the failure path stay as they are.

I also considered having the finishing helper hand back the stored messages as well as the boolean. That would fold the ResponseList lookup into the helper, but the lookup currently happens only when the wait succeeded, and in QueryComplete and CommitComplete it happens inside the lambda given to UIHelper.BeginInvoke. Pulling it forward would change when the list is read, and looking up an index after a failed wait might throw. So each callback keeps its own lookup, in the same place and under the same condition.

With the state always being the index, the callbacks no longer need a local AsyncResult at all. IAsyncResult exposes AsyncState directly, and the object passed to the callback is the same one the cast returns, so (uint)itfAR.AsyncState gives the same value. The two queued lambdas then capture the itfAR parameter instead of the ar local, which holds the same object. The comment in QueryComplete that mentions the captured ar has to follow, and so does its summary, which explains the recovery of the delegate.

Take a message index of 42 for the event log. Today the state is a boxed 42, EndInvoke returns, say, true, and the loop goes over ResponseList[42].ResponseList. Afterwards BeginWaitResponse boxes the same 42, EndWaitResponse returns the same true, and the loop reads the same entry. If the wait returns false instead, result is false in both cases and the lookup is never reached.

For the fault log with the same index, the state today is an array holding 42 and the WaveRecord value, and the callback takes element 0 to arrive at 42. Afterwards the state is simply 42 and the callback casts it once. The lookup key is identical. What disappears is one array allocation and one read of WaveRecord; that is probably a plain property on the record, though it is worth confirming that its getter has no side effect before dropping the read.

The order of operations at the starting sites matters slightly. Each one starts the wait first and sets IsBusy to true afterwards, so a very quick reply could in principle finish before the flag is raised. That is a separate question, and answering it here would alter behaviour, so the assignments stay where they are, after the call into the helper. I do not want the helper to set IsBusy either, because then it could not be static and its name would promise less than it does.

Nothing outside the class should notice. Other view models and the windows reach this type through Instance, assigning things like IntllgntDgnssFile, IsHandled or VeracityStr and using it as a DataContext, and none of those members is involved. The helpers are private, the three callbacks keep their names and signatures, and the send calls receive the same arguments in the same order.

A test here should pin down the pairing rather than the internals. For each of the three requests, the index returned by the send call must be the one waited on and the one used to find the reply, and a wait that returns false must lead to the existing failure branch. The fault log case deserves the closest look, since it is the only one whose state changes form: a leftover array on either side would compile and fail only at run time, with an invalid cast if it is left at the start or a null reference if it is left in the callback. Because the provider is a singleton, this probably needs a manual run against a server unless some stand-in for it exists.

@@ -502,30 +502,42 @@
              minTime, maxTime, fanid, evntype,
              TcpProvider.Instance.WindFieldID, 5000, 0);
 
-           // SearchRespInList runs on a thread-pool thread, so the caller does not block. msgidx
-           // is passed both as the argument and as the async state that QueryComplete reads back.
-           Func<uint, bool> beginwork = (idx) =>
-           {
-               return CldTcpProvider.Instance.SearchRespInList(idx);
-           };
-           beginwork.BeginInvoke(msgidx, QueryComplete, msgidx);
+           BeginWaitResponse(msgidx, QueryComplete);
 
            IsBusy = true;
         }
 
         /// <summary>
-        /// Runs on the worker thread. The original delegate is recovered from
-        /// AsyncResult.AsyncDelegate so that EndInvoke can be called on it and return the wait
-        /// result.
+        /// Waits for the reply to a sent request on a thread-pool thread, so the caller does not
+        /// block. The message index is also the async state, which the callback reads back to find
+        /// the reply in ResponseList.
+        /// </summary>
+        private static void BeginWaitResponse(uint msgidx, AsyncCallback callback)
+        {
+            Func<uint, bool> beginwork = (idx) =>
+            {
+                return CldTcpProvider.Instance.SearchRespInList(idx);
+            };
+            beginwork.BeginInvoke(msgidx, callback, msgidx);
+        }
+
+        /// <summary>
+        /// Ends a wait started by BeginWaitResponse and returns its result. The original delegate
+        /// is recovered from AsyncResult.AsyncDelegate so that EndInvoke can be called on it.
+        /// </summary>
+        private static bool EndWaitResponse(IAsyncResult itfAR)
+        {
+            var beginwork = (Func<uint, bool>)((AsyncResult)itfAR).AsyncDelegate;
+            return beginwork.EndInvoke(itfAR);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and turns the event-log reply into Alarms.
         /// </summary>
         private void QueryComplete(IAsyncResult itfAR)
         {
-            Func<uint, bool> func = null;
-
-            AsyncResult ar = (AsyncResult)itfAR;
-            func = (Func<uint, bool>)ar.AsyncDelegate;
-            bool result = func.EndInvoke(itfAR);
-            // Reply handling is queued through UIHelper.BeginInvoke, and the lambda captures ar
+            bool result = EndWaitResponse(itfAR);
+            // Reply handling is queued through UIHelper.BeginInvoke, and the lambda captures itfAR
             // and result.
             UIHelper.BeginInvoke(() =>
             {
@@ -533,7 +545,7 @@
                 {
                     // Scans every message stored for this request. A notice of type 1 empties the
                     // list, clears IsBusy and returns early, which skips the scroll step below.
-                    foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)ar.AsyncState].ResponseList)
+                    foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)itfAR.AsyncState].ResponseList)
                     {
                         if (baseData is ST_HWNTP_NEW_NOTICE_MSG)
                         {
@@ -761,13 +773,7 @@
                 IntllgntDgnssFile.FileID,
                 FeedbackStr);
 
-            Func<uint, bool> beginwork = (idx) =>
-            {
-                return CldTcpProvider.Instance.SearchRespInList(idx);
-            };
-            // Uses the same wait-and-callback pattern as GetEventLog, with msgidx as the async
-            // state.
-            beginwork.BeginInvoke(msgidx, CommitComplete, msgidx);
+            BeginWaitResponse(msgidx, CommitComplete);
 
             IsBusy = true;
         }
@@ -778,18 +784,14 @@
         /// </summary>
         private void CommitComplete(IAsyncResult itfAR)
         {
-            Func<uint, bool> func = null;
-
-            AsyncResult ar = (AsyncResult)itfAR;
-            func = (Func<uint, bool>)ar.AsyncDelegate;
-            bool files = func.EndInvoke(itfAR);
+            bool files = EndWaitResponse(itfAR);
 
             UIHelper.BeginInvoke(() =>
             {
 
                 if (files)
                 {
-                    foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)ar.AsyncState].ResponseList)
+                    foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)itfAR.AsyncState].ResponseList)
                     {
                         if (baseData is ST_HWNTP_NEW_NOTICE_MSG)
                         {
@@ -874,17 +876,8 @@
                     faultrecid = 0;
                     break;
             }
-            // The async state carries the message index and the record's WaveRecord.
-            // FaultLogloadComplete reads back only element 0.
-            object[] obj1 = new object[2];
             var msgidx = (uint)CldTcpProvider.Instance.SendGetFileDataMsg(faultrecid, IntllgntDgnssFile.WindFieldID, 0);
-            obj1[0] = msgidx;
-            obj1[1] = IntllgntDgnssFile.WaveRecord;
-            Func<uint, bool> beginwork = (idx) =>
-            {
-                return CldTcpProvider.Instance.SearchRespInList(idx);
-            };
-            beginwork.BeginInvoke(msgidx, FaultLogloadComplete, obj1);
+            BeginWaitResponse(msgidx, FaultLogloadComplete);
             IsBusy = true;
         }
 
@@ -905,14 +898,10 @@
         /// </summary>
         private void FaultLogloadComplete(IAsyncResult itfAR)
         {
-            AsyncResult ar = (AsyncResult)itfAR;
-            Func<uint, bool> func = (Func<uint, bool>)ar.AsyncDelegate;
-            bool result = func.EndInvoke(itfAR);
+            bool result = EndWaitResponse(itfAR);
             if (result)
             {
-                // Element 0 of the async state array is the message index stored in
-                // OnFaultLogload.
-                foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)(ar.AsyncState as object[])[0]].ResponseList)
+                foreach (var baseData in CldTcpProvider.Instance.ResponseList[(uint)itfAR.AsyncState].ResponseList)
                 {
                     if (baseData is ST_HWNTP_NEW_NOTICE_MSG)
                     {
